A button whose original scale is not uniform gets distorted by the press animation. While it shrinks, every axis loses the same amount, and releasing or dragging off restores it to its x size on all three axes. Stretched buttons, such as a wide (2, 1, 1) bar, end up cubic after one tap. Add an opt-in inspector setting that keeps the original proportions while pressing and restores the exact original scale on release. Existing buttons must behave exactly as they do today.

All scaling goes through ScaleButton(float scale). It treats the target as an x value. Each frame it adds or subtracts scaleIncrement on all three axes until localScale.x passes the target, then snaps to (scale, scale, scale). PressedHandler calls it with pressScale. ReleasedHandler and PanHandler call it with originalScale.x, and the comment in ReleasedHandler admits that a non-uniform original scale becomes uniform. Take originalScale (2, 1, 1) with the defaults 0.85 and 0.09. A press takes about thirteen steps of 0.09, so x reaches about 0.83 and y falls to about -0.17 along the way. The scale then snaps to (0.85, 0.85, 0.85), and a release animates to (2, 2, 2). The button never gets its shape back until OnDisable or OnEnable resets it.

The smallest fix keeps the meaning of the float argument: it stays the target x. Only the other axes change, and they now follow originalScale's ratios when the new option is on. The target becomes originalScale * (scale / originalScale.x), and the per-frame step becomes originalScale * (scaleIncrement / originalScale.x). X still moves by exactly scaleIncrement per frame and still stops on the same comparison, and y and z move in proportion. With the same (2, 1, 1) button the step is (0.09, 0.045, 0.045). After the same thirteen frames the scale snaps to (0.85, 0.425, 0.425), and a release ends at (2, 1, 1) exactly, because the release target is originalScale.x and the ratio is then one. I considered passing a Vector3 target from the three handlers instead. That would touch every call site and change a protected method that subclasses may already call. Keeping the logic inside ScaleButton leaves PressedHandler, ReleasedHandler and PanHandler untouched.

The option defaults to false. Without it the target and step are the same uniform vectors as today, so UIMenuButton, UISurpriseButton and the test helpers that press buttons see no difference. The ratio divides by originalScale.x, so I only use the proportional path when originalScale.x is greater than zero. A zero or mirrored x falls back to the uniform behaviour, and the x-based loop comparisons already make no sense for such buttons anyway.

Two comments become partly false and need mending. One is the note in ReleasedHandler about non-uniform scales becoming uniform, which now holds only when the option is off. The other is the worked example above ScaleButton, which should mention that the step and snap follow the original proportions when the option is on.

A test should pin down three cases. With the option on, a (2, 1, 1) button pressed and run to completion sits at (0.85, 0.425, 0.425), and after release it is back at (2, 1, 1). With the option off, the same button still ends at (0.85, 0.85, 0.85) and then (2, 2, 2), as now. A uniform (1, 1, 1) button gives identical results either way.

@@ -21,6 +21,9 @@
 	public bool scaleButtonOnPress = true;
 	public float pressScale = 0.85f;
 	public float scaleIncrement = 0.09f;
+	// When set, pressing keeps the proportions of the original scale and releasing restores the
+	// original scale exactly. pressScale is still the target x; y and z follow the original ratios.
+	public bool keepScaleProportions = false;
 	
 	private bool releasedInsideButton;
 	private Transform trans;
@@ -86,7 +89,7 @@
 			if (scaleButtonOnPress) {
 				if (scaleButtonCoroutine != null) StopCoroutine(scaleButtonCoroutine);
 				// Restores using originalScale.x on every axis, so a non-uniform original scale
-				// becomes uniform.
+				// becomes uniform unless keepScaleProportions is set.
 				scaleButtonCoroutine = ScaleButton(originalScale.x);
 				StartCoroutine(scaleButtonCoroutine);
 			}
@@ -122,19 +125,27 @@
 	protected IEnumerator ScaleButton (float scale) {
 		// Steps by scaleIncrement each frame, comparing x only, then snaps all three axes to the
 		// target. From 1 to 0.85 with 0.09 the steps are 1, 0.91 and 0.82, then the scale snaps to
-		// 0.85.
+		// 0.85. With keepScaleProportions and a positive original x, the step and the snap follow
+		// the original proportions instead, so x still moves by scaleIncrement and ends at scale.
+		Vector3 target = new Vector3(scale, scale, scale);
+		Vector3 step = new Vector3(scaleIncrement, scaleIncrement, scaleIncrement);
+		if (keepScaleProportions && originalScale.x > 0f) {
+			target = originalScale * (scale / originalScale.x);
+			step = originalScale * (scaleIncrement / originalScale.x);
+		}
+		
 		if (trans.localScale.x > scale) {
 			while (trans.localScale.x > scale) {
-				trans.localScale -= new Vector3(scaleIncrement, scaleIncrement, scaleIncrement);
+				trans.localScale -= step;
 				yield return null;
 			}
 		} else {
 			while (trans.localScale.x < scale) {
-				trans.localScale += new Vector3(scaleIncrement, scaleIncrement, scaleIncrement);
+				trans.localScale += step;
 				yield return null;
 			}
 		}
-		trans.localScale = new Vector3(scale, scale, scale);
+		trans.localScale = target;
 	}
 
 	protected virtual void OnRelease() {
